The equipment reading check that gates call completion is hard to diagnose. Its alerts name only the unit, never the reading slot or rule behind the decision. Several outcomes leave no diagnostic record at all: equipment whose type yields no rules, a required original reading that is not enforced for the user, and history readings filled from type defaults. Please make the check write diagnostic trace output naming the work order, unit, type and, where one applies, the slot, label and rule. A failure while filling defaults should be traced too. Alerts, prompts, results and saved data must stay as they are.

`CheckEquipReadings` decides whether a call may be completed, and both places that use it simply await it and stop on false. When it stops on a missing reading, the technician sees an alert such as "Equip E1 is missing History Readings", which carries `equipment.unitno` and nothing else. The slot number `i`, the label in `strArray[0]` and the rule that applied are all in local variables at that moment, and they are lost when the method returns.

The outcomes that let the call continue are harder still to follow. If `GetReadings` gives back a blank string, the loop just breaks, so that piece of equipment gets no further checks and nothing in this method says so. If a slot's original reading is required but the user lacks the "show rated value" entry, the blocking branch is not taken and the slot passes silently. When a type default is used, `WriteTransactionLogForEquipHistWarn` writes the value into the pipe-delimited string, but nothing there marks it as a default and not something a person entered.

I want one trace line for each of these decisions, written where the decision is taken, because only there are the slot, the label and the rule all known. Two small private helpers keep the wording uniform. `TraceEquipReadings` adds the work order, unit number and type, and `TraceReadingSlot` puts the slot number and label in front of the outcome. Both only write trace output, so they cannot alter what the check returns.

Putting the slot into the alert text would be the shortest route, but it changes what technicians read and does nothing for the outcomes that show no alert. Reusing `SaveTransaction` is worse, since those records are probably consumed by something outside the app, and an extra entry there is not a diagnostic. I choose `System.Diagnostics.Trace` over `Debug` because `Debug` calls are compiled out of ordinary release builds, whereas `Trace` calls remain as long as the build defines TRACE. Whether the release configuration of this project defines it still has to be checked.

Take work order 1001 with unit E1 of type AHU, where slot 3 is labelled Pressure, its history rule is required, there is no default and no reading is saved. Under the present lines the user gets the alert and the method returns false, with no hint of slot 3. Under the new lines the alert and the false result are the same, but the trace first receives "EquipReadings: Work order 1001, equip E1, type AHU: slot 3 (Pressure) history reading missing, rule required, completion blocked". I write the line before awaiting the alert, so it exists even if the dialog is never dismissed.

Now take the same unit with two slots, 2 and 5, whose original rule is warn and whose readings are both empty. Today the condition on `str2` combines the rule test with the test for a unit that is already listed, so the second slot does nothing at all. If I put the trace inside that condition as it stands, slot 5 would be missing from the output. I therefore test the rule first, trace the slot, and only then test whether the unit is already in `str2`. The string still ends up as "E1," while the trace names both slots. The history branch already has its `str3` test nested, so one statement ahead of it gives the same result.

The unenforced required reading needs its own condition. The blocking branch returns false, so any code after it that still sees a required rule can only be running because the security entry is absent. A second test for required at that point is therefore enough, and I do not have to repeat the lookup in `fsSecurityList`. It only traces, so the slot still passes as it does now.

In the default-filling method I trace only when `fieldValue` is not blank. A type may have a rule for a slot but no default, and reporting such a slot as filled would be false. The line says that the default is being taken, not that it is stored, because the save comes later. I leave the value itself out, since it is already appended to `str2` for the transaction.

The catch block in that method shows the exception and then returns normally to its caller. A failed fill therefore does not stop completion by itself, which makes it worth tracing. I add the exception type and message after `DisplayAlertMessage`, and word the line to cover both filling and logging, because the exception can come from either step.

A test should attach a trace listener and compare the output with the returned value. It should pin down the blocked slot with its label, both slots in the double warn case with the unit still prompted once, the required original reading without the security entry, and a type that yields no rules. It should also confirm that a slot with a blank default is not reported as filled. In every case the alerts and the result have to match what the present code gives.

@@ -281,7 +281,10 @@
               // "Pressure,required,warn," splits into four parts with an empty default.
               string readings = this.GetReadings(i, equipment.type);
               if (string.IsNullOrWhiteSpace(readings))
+              {
+                this.TraceEquipReadings(equipment, "no reading rules returned, slots " + i.ToString() + " to 20 not checked");
                 break;
+              }
               string[] strArray = readings.Split(',');
               // Slots without a label are skipped.
               if (!string.IsNullOrWhiteSpace(strArray[0]) && strArray[0].Length > 0)
@@ -297,13 +300,22 @@
                   // "show rated value" security entry.
                   if (!string.IsNullOrWhiteSpace(strArray[1]) && strArray[1].ToLower().Equals("required") && ((IEnumerable<string>) this.fsSecurityList).Contains<string>("show rated value", (IEqualityComparer<string>) StringComparer.CurrentCultureIgnoreCase))
                   {
+                    this.TraceReadingSlot(equipment, i, strArray[0], "original reading missing, rule required, completion blocked");
                     await this.DisplayAlert("Field Service", "Equip " + equipment.unitno + " is missing Original Readings.Please enter readings before completing the call.", "Ok");
                     return false;
                   }
+                  // A required rule gets this far only when the user lacks the security entry, so
+                  // the slot passes and the trace is the only sign of it.
+                  if (!string.IsNullOrWhiteSpace(strArray[1]) && strArray[1].ToLower().Equals("required"))
+                    this.TraceReadingSlot(equipment, i, strArray[0], "original reading missing, rule required, not enforced without 'show rated value'");
                   // A warn rule adds the unit number to str2 once, even when several slots warn,
-                  // leaving a trailing comma such as "E1,E2,".
-                  if (!string.IsNullOrWhiteSpace(strArray[1]) && strArray[1].ToLower().Equals("warn") && !str2.Split(',').Contains(equipment.unitno))
-                    str2 = str2 + equipment.unitno + ",";
+                  // leaving a trailing comma such as "E1,E2,". Every warning slot is traced.
+                  if (!string.IsNullOrWhiteSpace(strArray[1]) && strArray[1].ToLower().Equals("warn"))
+                  {
+                    this.TraceReadingSlot(equipment, i, strArray[0], "original reading missing, rule warn");
+                    if (!str2.Split(',').Contains(equipment.unitno))
+                      str2 = str2 + equipment.unitno + ",";
+                  }
                 }
                 // An empty extrafield value for the slot means the history reading is missing.
                 if (string.IsNullOrWhiteSpace(this._objDlSQLCommon.FetchTextFeild("EquipmentHistory", "extrafield" + i.ToString(), new List<KeyValuePair<string, string>>()
@@ -322,6 +334,7 @@
                     }
                     else
                     {
+                      this.TraceReadingSlot(equipment, i, strArray[0], "history reading missing, rule required, completion blocked");
                       await this.DisplayAlert("Field Service", "Equip " + equipment.unitno + " is missing History Readings.Please enter readings before completing the call.", "Ok");
                       return false;
                     }
@@ -332,6 +345,7 @@
                     // prompt; with a default, the reading is filled and logged.
                     if (string.IsNullOrWhiteSpace(strArray[3]))
                     {
+                      this.TraceReadingSlot(equipment, i, strArray[0], "history reading missing, rule warn");
                       if (!str3.Split(',').Contains(equipment.unitno))
                         str3 = str3 + equipment.unitno + ",";
                     }
@@ -431,6 +445,10 @@
             {
               new KeyValuePair<string, string>("UPPER(sys)", equip.type.ToUpper())
             });
+            // str3 is the slot's label and str4 its history rule. A blank default fills nothing,
+            // so it is not traced as a filled slot.
+            if (!string.IsNullOrWhiteSpace(fieldValue))
+              this.TraceReadingSlot(equip, index, str3, "history reading missing, rule " + str4.ToLower() + ", taking the type default");
             str2 = str2 + "|" + fieldValue;
           }
           else
@@ -469,7 +487,27 @@
       catch (Exception ex)
       {
         this.DisplayAlertMessage(ex);
-      }
+        // The caller is not told about the failure and goes on with its checks.
+        this.TraceEquipReadings(equip, "filling or logging history defaults failed, " + ex.GetType().Name + ": " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Writes one trace line about the reading check of a piece of equipment, naming the work
+    /// order, unit number and type. Nothing is shown to the user or saved.
+    /// </summary>
+    private void TraceEquipReadings(Equipment equipment, string outcome)
+    {
+      string source = "Work order " + AppConstants.CurrentWo?.wono + ", equip " + equipment.unitno + ", type " + equipment.type;
+      System.Diagnostics.Trace.WriteLine(source + ": " + outcome, "EquipReadings");
+    }
+
+    /// <summary>
+    /// Traces the outcome for a single reading slot, identified by its number and label.
+    /// </summary>
+    private void TraceReadingSlot(Equipment equipment, int slot, string label, string outcome)
+    {
+      this.TraceEquipReadings(equipment, "slot " + slot.ToString() + " (" + label + ") " + outcome);
     }
 
     /// <summary>
